When the host starts its browser, it takes every name under the Browser Helper Objects and Toolbar registry keys for a CLSID. Those keys can hold other things: a default value or a setting such as Locked beside the toolbars makes startup fail with a format exception. An add-on listed for both the machine and the user is also loaded as a module twice. Startup should pass over entries that are not CLSIDs and load each listed add-on once, machine entries first, so that the host works on an ordinary user's registry.

Startup has two parts after the browser exists. The first walks the Browser Helper Objects key under the machine root and then the user root, and treats every subkey name as a class identifier. The second walks the Toolbar key under the same two roots and treats every value name the same way. In both, the string goes straight to FindClass, whose first statement is new Guid(clsid).

That constructor is the weak point. It throws a FormatException for any string that is not in a GUID format, and nothing in Start catches it. The null check after FindClass only covers an identifier that is well formed but belongs to no class in the loaded assemblies. So an unknown add-on is skipped politely, while a name that is no identifier at all ends startup.

For the Toolbar key this is not far-fetched. Its entries are values rather than subkeys, and the same key is a natural home for plain settings next to the toolbars; Locked is the familiar one. GetValueNames also returns an empty string when the key's default value is set, and the Guid constructor rejects that too. The host reads the real registry of whoever runs it, so it should not depend on that key being tidy.

Take a user's Toolbar key with two values, Locked and the braced CLSID of a toolbar in the add-on assembly. Today, if Locked comes first, FindClass("Locked") throws and the toolbar is never shown. If it comes second, the toolbar is shown and Start still throws straight afterwards. By then the browser is created and the modules are sited, so the caller is left with a half-started host. With the new code Locked fails Guid.TryParse, the loop moves on, and the toolbar is shown in either order.

The second problem is in how the two roots combine. The module loop creates an instance for every matching entry and adds it to mModules without asking whether that class is already there. If one helper object is listed under LocalMachine and also under CurrentUser, Modules ends up holding two instances of the same class, both sited on the same browser. Both would then probably react to the same browser events. Under the new code the same registry gives one instance, created at the machine entry's position.

The toolbar loop suffers less, because ShowBand looks in mBands before it creates anything. A toolbar listed twice is therefore one band today, but ShowBand is still called for it a second time. Probably that only shows a band that is already shown. Giving both lists the same rule removes the repeat as well, and then there is one answer to the question of what the registry lists.

I could patch each loop on its own, with a parse check in both and a duplicate check in the first. But the loops are already the same code except for the key path, for whether the names are subkeys or values, and for what is done with each class found. Adding two more rules to each copy makes it easier for them to drift apart. I prefer one method, ListedClasses, that takes the path and a function giving the names from an open key, and returns the matching types. Start then reads as what it is: load the listed modules, then show the listed toolbars.

Catching FormatException around FindClass is the other obvious choice. I don't want it, because it uses an exception for an ordinary registry entry, and a catch placed carelessly around more than the parse would swallow a failure from an add-on's own SetSite. Guid.TryParse answers exactly the question being asked. It accepts the same formats as the constructor, so an entry that is understood today, with or without braces, is still understood.

Once parsing sits in the listing, FindClass has no reason to take a string. Its other caller, ShowBand, already holds a Guid and formats it with ToString("B") only so that FindClass can parse it back. I change the parameter to Guid, and that round trip goes away. FindClass is private, so nothing outside the class notices, and the matching condition itself stays the same: a concrete class with its own Guid attribute whose GUID equals the one asked for.

For duplicates I compare types rather than the name strings. The same CLSID could be written with braces in one root and without them in the other, or in a different letter case, and string comparison would miss some of those. Both spellings parse to the same Guid, FindClass returns the same Type, and Contains on the result list sees it. The lists are short, so a linear check is enough and it keeps the order of discovery without a second collection.

Order matters to me because Modules is public and because toolbars are probably laid out in the order they are shown. The roots are still read machine first and user second, and the names within a key in the order the registry returns them, so for a registry without duplicates the sequence is what it is now. One small difference follows from returning a finished list: all names in a list are read before the first add-on from it is created. The toolbar list is still read after every module is sited, so a module that writes a toolbar entry during SetSite is still honoured.

Creating and siting a module moves into LoadModule, with the same three statements in the same order: create, add to mModules, then SetSite. I keep the add before the site call, so a module that fails while being sited is still in the list, as today. I also leave such failures to propagate. A host used for trying out add-ons should let a broken add-on be loud; only names that identify no class are passed over quietly.

Existing callers should see no difference in the usual case. Host keeps its constructor, Start, Modules and Bands. Tests take the single module of a given type out of Modules, and that expectation becomes safer, since a machine-wide registration of the same add-on no longer adds a second one. The comments on the class, on Modules and on Start should say that each listed add-on is loaded once, as that is now a promise rather than an accident of what the registry holds.

A test should pin down both rules. One puts a value named Locked, and a default value, beside a registered toolbar in the user's Toolbar key, and checks that Start returns and that Bands contains the toolbar. For the duplicate, writing to the machine root needs elevated rights, so the practical case is a second subkey in the user's Browser Helper Objects key that names the same class without braces. Today that gives two entries in Modules; afterwards it must give exactly one. Both tests have to remove the names they add, because they write to the real user registry.

@@ -11,9 +11,9 @@
 {
 	/// <summary>
 	/// Internet Explorer's part, as far as the add-on sees it: registration as regasm does it,
-	/// then one browser that loads the Browser Helper Objects and toolbars that the registry
-	/// lists. There is no COM: the class of the add-on assembly whose Guid is a listed CLSID stands
-	/// for it.
+	/// then one browser that loads, once each, the Browser Helper Objects and toolbars that the
+	/// registry lists for the machine or the user. There is no COM: the class of the add-on
+	/// assembly whose Guid is a listed CLSID stands for it.
 	/// </summary>
 	public class Host
 	{
@@ -32,6 +32,9 @@
 
 		public WebBrowserClass Browser { get { return mBrowser; } }
 
+		/// <summary>
+		/// The Browser Helper Objects, one for each listed class, in the order they were loaded.
+		/// </summary>
 		public List<object> Modules { get { return mModules; } }
 
 		public Dictionary<Guid, ADXIEUserControl> Bands { get { return mBands; } }
@@ -68,43 +71,27 @@
 
 		/// <summary>
 		/// Creates the browser and its frame window, then sites each Browser Helper Object and
-		/// toolbar the registry lists.
+		/// toolbar the registry lists: once, even if it is listed for the machine and the user.
 		/// </summary>
 		public void Start()
 		{
 			mBrowser = new WebBrowserClass();
 			mBrowser.ShowBand = ShowBand;
 			mBrowser.Frame.FormClosed += delegate { Close(); };
-			foreach (RegistryKey root in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
-			{
-				using (RegistryKey key = root.OpenSubKey(BrowserHelperObjects))
-				{
-					if (key == null)
-						continue;
-					foreach (string clsid in key.GetSubKeyNames())
-					{
-						Type t = FindClass(clsid);
-						if (t == null)
-							continue;
-						object module = Activator.CreateInstance(t);
-						mModules.Add(module);
-						((IObjectWithSite)module).SetSite(mBrowser);
-					}
-				}
-			}
-			foreach (RegistryKey root in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
-			{
-				using (RegistryKey key = root.OpenSubKey(Toolbars))
-				{
-					if (key == null)
-						continue;
-					foreach (string clsid in key.GetValueNames())
-					{
-						if (FindClass(clsid) != null)
-							ShowBand(new Guid(clsid), true);
-					}
-				}
-			}
+			foreach (Type t in ListedClasses(BrowserHelperObjects, key => key.GetSubKeyNames()))
+				LoadModule(t);
+			foreach (Type t in ListedClasses(Toolbars, key => key.GetValueNames()))
+				ShowBand(t.GUID, true);
+		}
+
+		/// <summary>
+		/// Creates a Browser Helper Object and sites it on the browser.
+		/// </summary>
+		private void LoadModule(Type t)
+		{
+			object module = Activator.CreateInstance(t);
+			mModules.Add(module);
+			((IObjectWithSite)module).SetSite(mBrowser);
 		}
 
 		/// <summary>
@@ -131,7 +118,7 @@
 			ADXIEUserControl band;
 			if (!mBands.TryGetValue(clsid, out band))
 			{
-				Type t = FindClass(clsid.ToString("B"));
+				Type t = FindClass(clsid);
 				if (t == null || !show)
 					return;
 				band = (ADXIEUserControl)Activator.CreateInstance(t);
@@ -149,14 +136,46 @@
 				mBrowser.Frame.SidePane.Visible = false;
 		}
 
-		private Type FindClass(string clsid)
-		{
-			Guid guid = new Guid(clsid);
+		/// <summary>
+		/// The add-on classes that a registry list names, the machine's entries before the user's
+		/// and each class once. The names are the subkeys of the list's key or its values,
+		/// whichever the given function takes from it. A name that is no CLSID (the default
+		/// value, or a setting kept beside the toolbars) is passed over, and so is the CLSID of
+		/// a class that is not in the add-on assemblies.
+		/// </summary>
+		private List<Type> ListedClasses(string list, Func<RegistryKey, string[]> names)
+		{
+			List<Type> classes = new List<Type>();
+			foreach (RegistryKey root in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
+			{
+				using (RegistryKey key = root.OpenSubKey(list))
+				{
+					if (key == null)
+						continue;
+					foreach (string name in names(key))
+					{
+						Guid clsid;
+						if (!Guid.TryParse(name, out clsid))
+							continue;
+						Type t = FindClass(clsid);
+						if (t != null && !classes.Contains(t))
+							classes.Add(t);
+					}
+				}
+			}
+			return classes;
+		}
+
+		/// <summary>
+		/// The class of the add-on assemblies that has this CLSID, or null.
+		/// </summary>
+		private Type FindClass(Guid clsid)
+		{
 			foreach (Assembly addOn in mAddOns)
 			{
 				foreach (Type t in addOn.GetTypes())
 				{
-					if (t.IsClass && !t.IsAbstract && t.IsDefined(typeof(GuidAttribute), false) && t.GUID == guid)
+					if (t.IsClass && !t.IsAbstract && t.IsDefined(typeof(GuidAttribute), false) && t.GUID == clsid)
 						return t;
 				}
 			}
